When the player dies, each enemy bike slows with an ease that re-runs a lerp from its current speed toward zero. The fraction grows each physics step, and the ease quits once its timer reaches a fixed bound. Nobody can say how long the slowdown takes, its pace depends on the physics step length, and the bike is never set exactly at rest. Designers want an Inspector setting, in seconds, that brings the bike from its speed at death to a full stop in that time. Leaving the setting at zero must keep today's behaviour unchanged.

After the player dies, the death branch of FixedUpdate first sets the velocity to enemyDir. It then adds Time.deltaTime * SMOOTH_STOP to timeForStop and, while timeForStop is below TIME_TO_STOP, replaces FinalSpeed with Mathf.Lerp(FinalSpeed, 0, timeForStop). The lerp starts from the value the previous step produced, so each step removes a growing fraction of what is left. With a 0.02 s step and FinalSpeed 20, the first step gives timeForStop 0.0004 and FinalSpeed 19.992. The second gives 0.0008 and about 19.976, and so on. The speed only approaches zero and is never set to it. How fast it falls depends on two constants and on how many steps run per second. The existing comment already says the ease lasts 1250 steps at that step length and does not force zero. A designer has nothing to turn that yields "stopped after two seconds".

What I want is a public float, DeathStopTime, defaulting to 0. When it is above zero, the branch uses a plain linear ease. timeForStop gathers real seconds (Time.deltaTime). FinalSpeed becomes Mathf.Lerp(deathStartSpeed, 0, timeForStop / DeathStopTime) while timeForStop is below DeathStopTime, and exactly 0 once it is not. Because the start point is fixed, the fraction is the true share of elapsed time. The result no longer depends on the step length, and the last value is a real zero rather than a residue. With FinalSpeed 20 at death, DeathStopTime 2 and a 0.02 s step, the first step gives 19.8 and the point one second in gives 10. After about 100 steps, once the accumulated time reaches 2, FinalSpeed is 0 and stays there.

The start speed needs a home. I add a private deathStartSpeed and set it in OnPlayerDestroyed, next to the existing timeForStop = 0, from FinalSpeed at that moment. OnPlayerDestroyed is only heard while the bike is active, which is when it matters. The PlayerIsDead setter can also flip the flag. So when the setter turns the flag from false to true, it records FinalSpeed as the start point too. I leave timeForStop alone there, because today setting the property does not touch it and the default path must not change. Clearing the flag, which the pool does on reuse, records nothing.

I could instead have changed SMOOTH_STOP or TIME_TO_STOP, or switched the existing ease to a fixed start. That would change today's slowdown for everyone, and the back-hit and recovery eases share SMOOTH_STOP. Some test expectations probably rely on the current death behaviour. For example, FinalSpeed is checked to lie between 0.1 and 5, and the velocity's negative z is checked to track FinalSpeed. An opt-in setting with 0 meaning "as before" keeps all of that intact. A value of zero or below takes the old branch word for word, so the division by DeathStopTime only happens when it is positive.

There are a few edge cases. timeForStop is reset in OnEnable and in OnPlayerDestroyed, so a reused bike starts a fresh timed stop. If a second death notice arrives, the ease restarts from whatever speed the bike has then, which never goes up. The velocity is assigned from enemyDir before FinalSpeed is updated, and enemyDir.z is written at the end of the method. So the body reaches zero velocity one step after FinalSpeed does. That lag is the same as today and harmless. The wheel animators still get "Dead" on every step on both paths.

The summary on SMOOTH_STOP says that after death the constant is scaled by delta time. That remains true only when DeathStopTime is not set, so I amend that sentence. The PlayerIsDead summary gains a note that setting it records the start speed. The comment on the old ease stays with the old ease inside the else branch.

No caller has to change. Speed, EditableSpeed, TouchedScreen and PlayerIsDead keep their types and meaning. The pool's reads and writes behave as today, and the new field is only read inside this class.

A test should pin three things. With DeathStopTime 0, FinalSpeed after a death follows the same sequence as now, for example 19.992 on the first step from 20. With DeathStopTime 2, FinalSpeed is about 10 one second after the death notice. Once two seconds have passed, FinalSpeed is exactly 0 and the velocity's z reaches 0 on the following step.

@@ -13,7 +13,7 @@
 	
 	/// <summary>
 	/// Added once per physics step to the hit timers, so those eases last 50 steps whatever the
-	/// step length; after death it is scaled by delta time instead.
+	/// step length; after death, unless DeathStopTime is set, it is scaled by delta time instead.
 	/// </summary>
 	public const float SMOOTH_STOP = 0.02f;
 	public const float TIME_THRESHOLD = 1.0f;
@@ -34,6 +34,12 @@
 	public float FinalSpeed;
 	
 	/// <summary>
+	/// Seconds the death slowdown takes to bring the bike from its speed at the death notice to
+	/// rest. Zero or less keeps the older ease, which only approaches zero.
+	/// </summary>
+	public float DeathStopTime = 0;
+	
+	/// <summary>
 	/// Targets of the back-hit and recovery eases; each speed-up adds its increment to both, so
 	/// they rise with the pace.
 	/// </summary>
@@ -51,6 +57,10 @@
 	private float timeForNormalize;
 	private float timeForSpeed;
 	private float timeForMaxSpeed;
+	/// <summary>
+	/// FinalSpeed when the player died; the timed stop eases from here to zero.
+	/// </summary>
+	private float deathStartSpeed;
 	
 	private bool touchedScreen;
 	private bool CanIncrementSpeed;
@@ -207,11 +217,21 @@
 		} else {
 			rigidbody.velocity = enemyDir;
 			
-			// At a 0.02 s step each step adds 0.0004, so the ease runs 1250 steps before stopping
-			// at 0.5; the speed is not forced to zero.
-			timeForStop += Time.deltaTime * SMOOTH_STOP;
-			if (timeForStop < TIME_TO_STOP)
-				FinalSpeed = Mathf.Lerp(FinalSpeed, 0, timeForStop);
+			if (DeathStopTime > 0) {
+				// Falls in a straight line from the speed held at the death notice to zero, and
+				// holds at zero once DeathStopTime has passed, so the bike comes to rest.
+				timeForStop += Time.deltaTime;
+				if (timeForStop < DeathStopTime)
+					FinalSpeed = Mathf.Lerp(deathStartSpeed, 0, timeForStop / DeathStopTime);
+				else
+					FinalSpeed = 0;
+			} else {
+				// At a 0.02 s step each step adds 0.0004, so the ease runs 1250 steps before
+				// stopping at 0.5; the speed is not forced to zero.
+				timeForStop += Time.deltaTime * SMOOTH_STOP;
+				if (timeForStop < TIME_TO_STOP)
+					FinalSpeed = Mathf.Lerp(FinalSpeed, 0, timeForStop);
+			}
 			
 			foreach (Animator anim in wheelAnimator) {
 				anim.SetBool("Dead", true);
@@ -245,6 +265,8 @@
 	void OnPlayerDestroyed(Notification note) {
 		playerDestroyed = true;
 		timeForStop = 0;
+		// The timed stop starts from the speed the bike has at the moment of death.
+		deathStartSpeed = FinalSpeed;
 	}
 	
 	void OnPlayerHitFromBack(Notification note) {
@@ -254,13 +276,16 @@
 	}
 	
 	/// <summary>
-	/// Lets the pool clear the death flag when it reuses a bike.
+	/// Lets the pool clear the death flag when it reuses a bike. Raising the flag records the
+	/// speed the timed stop starts from.
 	/// </summary>
 	public bool PlayerIsDead {
 		get {
 			return playerDestroyed;
 		}
 		set {
+			if (value && !playerDestroyed)
+				deathStartSpeed = FinalSpeed;
 			playerDestroyed = value;
 		}
 	}
